The bamboo shoot cannon shell deals explosion-type damage, yet a hit only ever hurts the one unit it touches, so a tight cluster of enemies shrugs it off. Designers should be able to give the shell a splash per prefab: the size of the area around the struck unit, the share of the damage that others take, and how many others one hit may reach, nearest first. The area should be visible in the editor when the shell is selected. Splash must not thaw frozen units, and shells left unconfigured must behave exactly as today.

The header of this class says outright that it deals single-target hits with no splash, and the collision code agrees. Once 判断_目标判断 accepts the unit that was touched, the shell thaws it, spends one of its own hit points, sends 攻击_伤害值 to that unit through 输出_伤害, and marks it as "受伤". Nothing looks at any other unit nearby. The damage is tagged 伤害_攻击类型.爆炸, so a shell that is an explosion by type does not behave like one, and there is no field a designer could set to change that.

I want this to be an option rather than a new rule, because balance rests on the present result. The area therefore starts at zero width and height, and zero in either direction means no splash at all. Unity fills newly added serialized fields on existing prefabs from the field initialisers, so a prefab that nobody touches keeps splash off, and the new method returns before it does any query.

For the shape I choose a box over a circle. The shell travels along a row, and a circle wide enough to catch units ahead and behind would also reach up and down by the same amount. With a Vector2 the designer sets width and height separately, so a long, flat area can stay roughly inside one row and a tall one can deliberately spill into the neighbours. It also saves me a separate switch for rows.

The centre needs some care. The shell's own position is tempting, but a fast projectile may already be past the unit when the trigger callback arrives. I use the centre of the struck collider's bounds instead, which ties the area to what was hit. I measure the distance to the other units from their collider centres too, so both ends of the comparison use the same kind of point, whatever offset a collider has from its transform.

Finding the neighbours is a Physics2D.OverlapBoxAll call. By default that query looks at nearly every layer, whereas a trigger callback only fires for layer pairs the collision matrix allows. If I left the mask out, splash could reach units the shell can never touch directly. Physics2D.GetLayerCollisionMask on the layer of Data_Col gives the query the same layer rules as the projectile's own collider. Unit colliders that are triggers are only found while the project's queries-hit-triggers setting is on, which is Unity's default but still has to be checked here.

Every candidate then goes through 判断_目标判断, the same test the direct hit uses. That keeps units with 特性_无法被子弹检测 out, and also anything that is neither 地面 nor 低空. Writing a second filter for splash would let the two drift apart. The comment above the collision-type test talks about which units count, and I extend it to say that the rule now governs both kinds of hit, since somebody loosening it later would change splash as well.

A unit can carry more than one collider on the same object, and the query returns colliders, not units. I keep a HashSet of units already handled and put the direct target in it from the start. That one set does two jobs: the struck unit never takes splash on top of its full hit, and a neighbour with two colliders takes splash once. The cap counts units that were actually damaged, so rejected candidates do not use up places.

The amount is the product of 攻击_伤害值 and the share, cut down to a whole number. Suppose 攻击_伤害值 is 40 and the shell strikes unit A while B and C stand close by. Under the present lines A takes 40 and B and C take nothing. With an area of 2 by 1 that covers both and a share of 0.5, A still takes 40, and B and C take 20 each. With the cap set to 1, only the one whose collider centre is nearer takes 20. If 攻击_伤害值 were 1 with the same share, the product is 0.5, the whole number is 0, and the method stops without marking anybody as hurt, which is better than a hurt reaction with no damage behind it.

Thawing is a real choice. The direct hit clears 状态_冰冻, and copying that into splash would let one shell free a whole frozen group, undoing somebody else's crowd control as a side effect. I leave frozen neighbours frozen and say so at the thaw code, because the omission would otherwise look like an oversight. They still take the splash damage and the "受伤" state like everyone else.

The direct hit keeps its order: thaw, hit point, damage, state. Splash comes after those and before the attack sound. The comment beside the sound warns that an empty 音效_攻击 makes the index fail, and putting splash ahead of it means a missing clip does not also swallow the area damage. The sound still plays once per hit, not once per unit. A shell with several hit points splashes on each direct hit, and a unit hurt by splash can later be struck directly; both follow naturally from hit points being spent one per strike.

A size typed as two numbers is hard to judge, so when the shell is selected the editor draws the box as a wire outline. It sits on the shell itself, since there is no struck unit at that moment, so it shows the size and not the exact place of impact. It draws nothing while splash is off.

A play-mode test should pin down the default first: with the area left at zero, a neighbour's hit points do not move. Then it should cover the 40 and 20 case, a cap of 1 picking the nearer of two, a friendly or undetectable unit inside the box staying untouched, a neighbour with two colliders being hurt once, and a frozen neighbour keeping its 状态_冰冻 while the struck unit loses it. How 输出_伤害 scales the amount it receives probably depends on the target, so those test units should be plain ones.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile along its row and deals single-target hits with no splash. Start sets up the
+ * Moves a projectile along its row and deals single-target hits, with an optional splash around
+ * the struck unit that is off until 溅射_范围 is set. Start sets up the
  * idle animation, an immediate FixedUpdate and the DEATH frame event that destroys the object.
  * FixedUpdate moves the projectile while hit points remain, stretches its trigger over each step
  * and starts the death animation once.
@@ -14,6 +15,13 @@
     public Data_子弹主属性 Data_主属性;
     public bool 命中;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    // Width and height of the splash box around the struck unit. Zero in either one turns splash off.
+    public Vector2 溅射_范围 = Vector2.zero;
+    // Share of 攻击_伤害值 that splashed units take.
+    [Range(0f, 1f)]
+    public float 溅射_伤害比例 = 0.5f;
+    // Most units one hit can splash, nearest first. 0 means no limit.
+    public int 溅射_目标上限 = 0;
     #endregion
 
     #region 初始化
@@ -66,6 +74,7 @@
                 if (判断_目标判断(data))
                 {
                     //解冻
+                    // Only the direct hit thaws; splash leaves frozen units frozen.
                     if (data.状态_冰冻 > 0)
                     {
                         data.状态_冰冻 = 0;
@@ -75,11 +84,56 @@
                     //输出
                     输出.输出_伤害(this.gameObject, data.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药);
                     输出.输出_状态(data.gameObject, "受伤");
+                    //溅射
+                    执行_溅射(data, collision.bounds.center);
                     // 音效_攻击 needs at least one clip. An empty list makes Random.Range(0, 0) return
                     // 0, and the index fails.
                     输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                 }
             }
+        }
+    }
+    #endregion
+
+    #region 溅射
+    //溅射是否启用
+    bool 判断_溅射启用()
+    {
+        return 溅射_范围.x > 0 && 溅射_范围.y > 0 && 溅射_伤害比例 > 0;
+    }
+
+    //对直接目标周围的其他单位造成伤害
+    void 执行_溅射(Data_单位主属性 直接目标, Vector2 中心)
+    {
+        if (判断_溅射启用() == false)
+            return;
+        // Fractions are dropped, so a share below 1 point of damage does nothing.
+        int 溅射伤害 = (int)(Data_主属性.攻击_伤害值 * 溅射_伤害比例);
+        if (溅射伤害 <= 0)
+            return;
+        //检测范围
+        // Uses the layers the projectile's own collider can touch, so splash reaches no others.
+        int 检测层 = Physics2D.GetLayerCollisionMask(Data_主属性.Data_Col.gameObject.layer);
+        Collider2D[] 碰撞体列表 = Physics2D.OverlapBoxAll(中心, 溅射_范围, 0, 检测层);
+        //由近到远
+        System.Array.Sort(碰撞体列表, (a, b) =>
+            ((Vector2)a.bounds.center - 中心).sqrMagnitude.CompareTo(((Vector2)b.bounds.center - 中心).sqrMagnitude));
+        // A unit may own several colliders; each unit is splashed once and the direct target never.
+        HashSet<Data_单位主属性> 已处理 = new HashSet<Data_单位主属性>();
+        已处理.Add(直接目标);
+        int 溅射数量 = 0;
+        foreach (Collider2D 碰撞体 in 碰撞体列表)
+        {
+            if (溅射_目标上限 > 0 && 溅射数量 >= 溅射_目标上限)
+                break;
+            Data_单位主属性 data = 碰撞体.GetComponent<Data_单位主属性>();
+            if (data == null || 已处理.Add(data) == false)
+                continue;
+            if (判断_目标判断(data) == false)
+                continue;
+            溅射数量++;
+            输出.输出_伤害(this.gameObject, data.gameObject, 溅射伤害, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药);
+            输出.输出_状态(data.gameObject, "受伤");
         }
     }
     #endregion
@@ -94,7 +148,8 @@
             return false;
         if (data.特性_无法被子弹检测)
             return false;
-        // Only ground and low-air units count; every other collision type is ignored.
+        // Only ground and low-air units count, for direct hits and splash alike; every other
+        // collision type is ignored.
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面)
             if (data.判断_碰撞类型 != 单位_碰撞类型.低空)
                 return false;
@@ -112,4 +167,16 @@
         }
     }
     #endregion
+
+    #region 编辑器显示
+    // Shows the size of the splash box on the projectile; in play it is centred on the struck unit.
+    void OnDrawGizmosSelected()
+    {
+        if (判断_溅射启用())
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(this.transform.position, 溅射_范围);
+        }
+    }
+    #endregion
 }
